The class of names keeps the controls of the accounting panel, the controls of the invoice and the account names as separate lists, and nothing in it records which of them belong together. A caller holding "txtSubctaIva2" or "txtBase3" has to split off the line number, work out the account and rebuild its name by itself. We want to ask the class for the account of a control, or of a semantic field on a given tax line, and for the panel control of an account. Names that belong to none should give null. All existing names and values must stay as they are.

The class is a flat set of const strings today. Its summary lists what it covers: control names, account names, columns, bound properties and messages. What it does not hold is the relation between those lists. The panel controls, the invoice controls and the accounts all describe the same tax lines, yet the only link between them is that their names resemble each other.

The pieces for a translation are half there. The comment above c_SUBCTA explains that a tax line control ends in its line number and that c_REX_CONTROL_NAME_ACCOUNT_PATTERN, formatted with 4, splits "txtSubctaIva2" into "txtSubctaIva" and "2". Further down, c_TAX_LINE formatted with 2 gives "CuentaIva_2". Between the split and the format lies one step that the class leaves to whoever uses it: knowing that "txtSubctaIva" goes with "CuentaIva_".

I know that SemanticDocumentClientEditor takes this step with switch statements, for example choosing c_BI in the case of c_AMOUNT_ACCOUNT, and that it also branches on invoice controls such as c_BASE_CONTROL. So the knowledge exists, but it is spread over branches in a consumer. If a control is renamed or an account is added, the constant changes here and the pairing has to be found over there.

Two shapes come to mind. One is to add more constants, such as a control format per account to mirror the c_*_LINE ones. That makes building names slightly easier, but it still does not say which format goes with which account, and it does nothing for the direction from control to account. The other is to write the pairs down as data and run one lookup over them. I take the second, because the pairs are exactly what is missing and a table is easy to check by eye.

I want three small tables, each next to the names it pairs: panel controls with accounts, invoice controls with accounts, and semantic fields with accounts. A rate and an amount both point at the same account, so the invoice table has two rows each for tax, surcharge and retention. That is why the invoice side only goes one way. From an account there is no single invoice control to return, whereas the panel has exactly one control per account and can be read in both directions.

The lookup itself is a private Translate. It matches the name against the existing pattern, takes the first group as the base and the second as the line, finds the base in the table and appends the line to its partner. Reusing the pattern matters: the way a name is split stays defined once, and the account names fit it as well, since "CuentaIva_2" splits into "CuentaIva_" and "2", which is the form in which c_TAX_ACCOUNT is written.

The pattern needs a number of lines. The present comment already uses 4 as its value, so I give that number a name, c_TAX_LINES, and let the comment refer to it. The editor probably fills the pattern with a count of its own, and it is worth checking that this count is also 4. If it is not, the constant here is the place to correct. The pattern only makes sense up to 9, because {0} sits inside a character class, and 4 is comfortably within that.

The total is the exception. The comment on the line formats says that c_TOTAL_ACCOUNT has no line part, and its controls, c_SUBCTA and c_TOTAL_CONTROL, are written without one too. So Translate must accept a bare name for the total and only for the total, and demand a line for all the others. I compare whether the row is the total row with whether the pattern matched. Without that check, "txtSubctaIva" would return "CuentaIva_", a name that belongs to no line, and "txtSubctaTercero2" would return "CuentaTotal2".

Pairing c_SUBCTA with c_TOTAL_ACCOUNT is an inference from the names: of the panel controls it is the one for the third party, and the invoice total is what is normally posted to that account. I think it is probably what the editor does already, but it should be compared with its switch before any caller moves over to the new methods.

Take "txtSubctaIva2". With the present constants the pattern yields "txtSubctaIva" and "2", and that is where the help ends. With the new method GetAccountName returns "CuentaIva_2", and GetPanelControlName turns that back into "txtSubctaIva2". Take "txtBase3" next: it is not in the panel table, so the first lookup gives null, the second finds c_BASE_CONTROL in the invoice table and the result is "CuentaBaseImponible_3". "txtImporte_Factura" has no trailing digit, is accepted as a total and gives "CuentaTotal".

Semantic fields differ from controls in that the field name carries no line, so GetFieldAccountName takes the line as a number. It joins the two and passes them through the same lookup: c_tax with line 2 gives "CuentaIva_2". I check the range first, because a line of 12 would otherwise be read as a field name ending in 1 on line 2. Such a name finds no row here, but I prefer that the result does not depend on that. Lines below 1 or above 4 give null.

For a name that is not in the tables I return null instead of throwing. An editor that asks about any control that gains focus will meet many that have no account, and for it that is an ordinary answer. "txtBase5" is also null, since 5 is outside the pattern, so the whole name is looked up as it stands and matches nothing. A null control or account name is a different matter and raises the ArgumentNullException of Regex.Match, which I leave alone.

For existing callers nothing moves. No constant changes its name or value, so code that formats c_AMOUNT_LINE or switches on c_RET_ACCOUNT compiles and behaves as before, and the methods are purely additional. The tables and the compiled pattern are private static readonly fields built only from constants, so their order in the class has no influence on how they are initialised. The one import needed is System.Text.RegularExpressions. The header and the class summary describe the class as names only, so both have to mention the translation.

A test should go through all five panel controls in both directions, with lines 1 and 4 as the ends of the range and the total without a line. It should check that the rate and the amount control of one line give the same account, and that each semantic field gives its account for a valid line. The null cases deserve their own checks: line 0 and line 5, a line control without its number, a total with a number, and an unrelated name. Those pin down the total rule, which is the part most easily broken when someone adds a row.

@@ -1,16 +1,21 @@
 /*
- * Holds, as const strings, the names SemanticDocumentClientEditor matches against: control names,
+ * Holds, as const strings, the names SemanticDocumentClientEditor matches against, and translates
+ * between the names that belong to the same tax line. The const strings are control names,
  * account names, table and column names, DataView filter and sort pieces, and message texts.
  * Several entries are composite formats to be filled with string.Format, such as with a tax line
  * number or a filtered value. Several entries reuse ContamaticaFields so the semantic field names
  * stay in one place.
  */
+using System.Text.RegularExpressions;
+
 namespace Elredor.IUContamatica
 {
     /// <summary>
     /// Names used by SemanticDocumentClientEditor: its control names and patterns, the account
     /// names of InvoiceAccountingValidator (Starts.CUENTA*), the columns of InvoiceEntries and of
     /// InvoiceContextData (ENTIDAD, SUBCTA), the bound control properties and its messages.
+    /// GetAccountName, GetFieldAccountName and GetPanelControlName translate between the controls,
+    /// the semantic fields and the accounts of a tax line.
     /// </summary>
     public static class EdtDbInvoice
     {
@@ -24,12 +29,16 @@
         public const string c_RET = "txtSubctaRetencion";
         /// <summary>
         /// Tax line controls carry the line number at the end, as in "txtSubctaIva2". The next
-        /// pattern, formatted with 4, reads "^(.+?)([1-4])$" and splits that name into
+        /// pattern, formatted with c_TAX_LINES, reads "^(.+?)([1-4])$" and splits that name into
         /// "txtSubctaIva" and "2".
         /// </summary>
         public const string c_SUBCTA = "txtSubctaTercero";
         /// <summary>Splits a name into its base (group 1) and tax line 1..{0} (group 2).</summary>
         public const string c_REX_CONTROL_NAME_ACCOUNT_PATTERN = "^(.+?)([1-{0}])$";
+        /// <summary>Number of tax lines of an invoice; the pattern allows 9 at most.</summary>
+        public const int c_TAX_LINES = 4;
+        private static readonly Regex s_lineName =
+            new Regex(string.Format(c_REX_CONTROL_NAME_ACCOUNT_PATTERN, c_TAX_LINES));
 
         // Invoice controls of each tax line (SemanticDocumentEditor).
         public const string c_BASE_CONTROL = "txtBase";
@@ -40,6 +49,18 @@
         public const string c_RET_RATE_CONTROL = "txtPorRetencion";
         public const string c_RET_AMOUNT_CONTROL = "txtTotalRetencion";
         public const string c_TOTAL_CONTROL = "txtImporte_Factura";
+        /// <summary>Each invoice control with its account; rate and amount share one.</summary>
+        private static readonly string[,] s_invoiceControlAccounts =
+        {
+            { c_BASE_CONTROL, c_AMOUNT_ACCOUNT },
+            { c_TAX_RATE_CONTROL, c_TAX_ACCOUNT },
+            { c_TAX_AMOUNT_CONTROL, c_TAX_ACCOUNT },
+            { c_REC_RATE_CONTROL, c_REC_EQUIV_ACCOUNT },
+            { c_REC_AMOUNT_CONTROL, c_REC_EQUIV_ACCOUNT },
+            { c_RET_RATE_CONTROL, c_RET_ACCOUNT },
+            { c_RET_AMOUNT_CONTROL, c_RET_ACCOUNT },
+            { c_TOTAL_CONTROL, c_TOTAL_ACCOUNT }
+        };
 
         // Account names given by InvoiceAccountingValidator (Starts.CUENTA*): base and line.
         public const string c_AMOUNT_ACCOUNT = "CuentaBaseImponible_";
@@ -49,12 +70,22 @@
         public const string c_TOTAL_ACCOUNT = "CuentaTotal";
         /// <summary>
         /// Formatting these with a line number gives the account name of that line: c_TAX_LINE with
-        /// 2 gives "CuentaIva_2". c_TOTAL_ACCOUNT has no line part.
+        /// 2 gives "CuentaIva_2". c_TOTAL_ACCOUNT has no line part, and neither have its controls
+        /// c_SUBCTA and c_TOTAL_CONTROL.
         /// </summary>
         public const string c_AMOUNT_LINE = c_AMOUNT_ACCOUNT + "{0}";
         public const string c_TAX_LINE = c_TAX_ACCOUNT + "{0}";
         public const string c_REC_EQUIV_LINE = c_REC_EQUIV_ACCOUNT + "{0}";
         public const string c_RET_LINE = c_RET_ACCOUNT + "{0}";
+        /// <summary>Each control of the accounting panel with its account, one to one.</summary>
+        private static readonly string[,] s_panelControlAccounts =
+        {
+            { c_BI, c_AMOUNT_ACCOUNT },
+            { c_TAX, c_TAX_ACCOUNT },
+            { c_REC_EQUIV, c_REC_EQUIV_ACCOUNT },
+            { c_RET, c_RET_ACCOUNT },
+            { c_SUBCTA, c_TOTAL_ACCOUNT }
+        };
 
         // Semantic fields of the invoice.
         public const string c_AMOUNT = ContamaticaFields.BaseImponible;
@@ -64,6 +95,13 @@
         public const string c_NameVendor = ContamaticaFields.RazonSocial_Proveedor;
         public const string c_VATIdRecipient = ContamaticaFields.Nif_Destinatario;
         public const string c_NameRecipient = ContamaticaFields.RazonSocial_Destinatario;
+        /// <summary>The semantic fields of a tax line, each with its account.</summary>
+        private static readonly string[,] s_fieldAccounts =
+        {
+            { c_AMOUNT, c_AMOUNT_ACCOUNT },
+            { c_type, c_TAX_ACCOUNT },
+            { c_tax, c_TAX_ACCOUNT }
+        };
 
         // InvoiceEntries.
         public const string c_ASIENTO_table_name = "ASIENTO";
@@ -141,5 +179,53 @@
         /// </summary>
         public const string c_errorLoadingEntries = "Error al cargar los asientos: ";
         public const string c_errorEntriesContent = "\r\nContenido: ";
+
+        // Translation between the names of a tax line.
+        /// <summary>
+        /// Account of a panel or invoice control: "txtSubctaIva2" and "txtPorImp2" both give
+        /// "CuentaIva_2". Null if the control has no account.
+        /// </summary>
+        public static string GetAccountName(string control_name)
+        {
+            return Translate(control_name, s_panelControlAccounts, 0, 1)
+                ?? Translate(control_name, s_invoiceControlAccounts, 0, 1);
+        }
+
+        /// <summary>
+        /// Account of a semantic field on a tax line: c_tax with 2 gives "CuentaIva_2". Null if the
+        /// field has no account or the line is not in 1..c_TAX_LINES.
+        /// </summary>
+        public static string GetFieldAccountName(string field_name, int tax_line)
+        {
+            if (tax_line < 1 || tax_line > c_TAX_LINES)
+                return null;
+            return Translate(field_name + tax_line, s_fieldAccounts, 0, 1);
+        }
+
+        /// <summary>
+        /// Panel control of an account: "CuentaIva_2" gives "txtSubctaIva2". Null if there is none.
+        /// </summary>
+        public static string GetPanelControlName(string account_name)
+        {
+            return Translate(account_name, s_panelControlAccounts, 1, 0);
+        }
+
+        /// <summary>
+        /// Looks the base of the name up in one column of the pairs and gives the other column with
+        /// the same line. Only the total goes without a line; all other names need one.
+        /// </summary>
+        private static string Translate(string name, string[,] pairs, int source, int target)
+        {
+            Match match = s_lineName.Match(name);
+            string base_name = match.Success ? match.Groups[1].Value : name;
+            string line = match.Success ? match.Groups[2].Value : "";
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                bool needs_line = pairs[i, 1] != c_TOTAL_ACCOUNT;
+                if (pairs[i, source] == base_name && needs_line == match.Success)
+                    return pairs[i, target] + line;
+            }
+            return null;
+        }
     }
 }
